The label size dialog leaves no trace of what it did. When a user reports that the wrong roll was preselected, that a search turned up nothing, or that a custom size "did nothing", there is no record of the query, the size that was previewed, the template behind it, or how the dialog closed. A failed preview render also escapes from the list's selection handler with nothing recorded.

The dialog should write trace diagnostics covering:
- opening
- searches
- previews
- preselection
- rejected and accepted custom sizes
- confirmation
- the final outcome

A preview that fails to draw should be logged and explained in the detail text. The size itself should stay selectable.

The dialog is one large static `Show` method built from local functions and lambdas. `ShowChoice` renders either a single-label preview or an A4 sheet preview. `Rebuild` filters both lists by the normalised search text. `Custom` validates the hand-typed width and height. `Choose` and the OK button close the dialog. The `Loaded` handler preselects a roll or sheet. None of these paths writes anything anywhere. The only feedback is what the user sees on screen, and that is gone once the window closes.

That matters because several decisions here are not obvious from the outside. `Loaded` picks the first entry whose size matches a saved default template. If none matches, it quietly falls back to the first entry. `ShowChoice` either reuses a saved template found via `LabelSizes.SameSize` or generates a fresh layout with `LabelLayouts.Create`. `Custom` rejects anything outside 10–210 mm wide and 8–297 mm high, or anything `TryMm` cannot parse. From a support point of view these are exactly the things that need reconstructing afterwards, and today nothing records them.

The rendering path is the sharpest gap. `LabelRenderer.Preview` and `LabelRenderer.PreviewSheet` run directly inside the `SelectionChanged` handlers, the tab handler and `Custom`. If either throws for some size, the exception leaves a WPF event handler. It probably ends up at the application's unhandled-exception path. Either way, nothing records which size or template triggered it. Because `current` is assigned at the very top of `ShowChoice`, the choice itself is already valid before rendering starts. A broken preview therefore does not need to make the size unusable.

I want plain trace output, not a logging framework. The file uses nothing beyond WPF and the base library. `System.Diagnostics.Trace` is always available, goes to whatever listeners the host configures, and costs almost nothing when no listener is attached. So I import `System.Diagnostics` and add one private static `Log` helper on the class. It writes with a fixed category so the lines can be filtered.

Two alternatives are worth rejecting:
- `Debug.WriteLine` disappears in release builds, which is where these questions come up.
- A message box would interrupt the user for something they cannot act on.

`Log` takes a `FormattableString` and formats it with `FormattableString.Invariant`. Millimetre values then come out with a dot no matter the user's culture. That matters because the file deliberately works with `tr-TR` elsewhere, and a comma decimal would make "58,5×40" ambiguous in logs. A small `Describe` helper renders a choice as its name, its width and height with `0.##` formatting, and the sheet title when it is an A4 choice. Every message then names sizes the same way. `Log` and `Describe` are class members rather than locals, so the static local functions could use them too.

Opening logs the `sheets` flag, how many saved templates exist, and which one is the default, or "none". Almost every later decision depends on that default. Counting uses LINQ's `Count()`, because `saved` is only used through LINQ here and I should not assume it is a list.

In `ShowChoice`, after `existing` and `template` are resolved, I log the choice and whether a saved template or a generated layout will be used. That mirrors what the detail text tells the user, so the log and the screen agree.

The render branches move unchanged into a `try`. The `catch` logs the full exception together with the described choice, clears `preview.Source`, and sets the title. For a sheet the title is `choice.Sheet?.Title`, falling back to `LabelSizes.SizeText`, the same texts the two branches would have shown. The catch also fills a `renderError` line. That line joins the existing `string.Join` for the detail text, where the `Length > 0` filter drops it when empty. A successful render therefore shows exactly the detail it shows today.

This is the one behavioural change: a failing preview no longer propagates out of the handler. The user sees "Önizleme oluşturulamadı: …" and can still confirm the size. I find that preferable, since the preview is only an aid.

`Rebuild` runs on every keystroke. Just before the "Eşleşen ölçü yok" placeholders are added, I count the list items that carry a `LabelSizeChoice` tag and log them with the normalised query. Counting by tag rather than `Items.Count` keeps group headers out of the numbers.

For example, typing "58x40" normalises to "58×40". Today nothing is recorded. With the change, a line reports how many roll and sheet entries matched that exact normalised text. That answers "why didn't my search find it" directly, because the user can see the `x` became `×`.

`Custom` logs the raw texts when it rejects them. The log uses `customW.Text` and `customH.Text`, not `w` and `h`, because short-circuiting can leave `h` unparsed. For example, width "5" and height "40" today produce only the detail text. Now they also produce "Custom size rejected: width '5', height '40'". Width "58,5" and height "40" parse through `TryMm` to 58.5 and 40. They are accepted and logged with `Describe`, giving "58.5×40 mm" after the name built by `LabelSizes.Mm`.

`Choose` logs the size chosen by double-click or Enter. When nothing selectable is selected, it logs that the gesture was ignored. A double-click on empty space or a disabled header does nothing today, and a user may report it as the dialog not responding.

The OK handler logs the case where it is pressed with no `current` and the dialog stays open, which is otherwise a silent no-op. It also logs the confirmed size before setting `result`.

In `Loaded` I split the preselection expression into the default-template match and the fallback, so the log can say which rule applied. The resulting `selected` is identical to today's expression. Both `FirstOrDefault` calls only accept items whose `Tag` is a `LabelSizeChoice`, so the `is { Tag: LabelSizeChoice preselected }` pattern is true exactly when `selected != null` was. Selection, `BringIntoView`, the custom-row visibility and the focus call are unchanged. An empty list gets its own line.

Finally, `ShowDialog` is captured in a local so the closing line can record the dialog result and the chosen size. Cancel, the close button and Escape all land there. The method still returns `result` only when the dialog result is true, so every caller's `pick.WidthMm`, `choice.Sheet` and `choice.Name` see the same values as today.

Some messages need care with edge cases. An interpolated string is required even for constant messages, because a plain literal does not convert to `FormattableString`. Exceptions are formatted through their `ToString`, which keeps the stack. Every new log sits next to logic that already existed, and apart from the render failure no control flow changes.

A test should pin down several things:
- A throwing renderer leaves `current` set and shows the "Önizleme oluşturulamadı" detail.
- A rejected custom size produces a trace line quoting both raw inputs.
- The preselection line names the default-template rule when a saved default matches a roll size.

The last two can be checked with a trace listener that collects lines under the dialog's category.

@@ -1,6 +1,7 @@
 namespace Talrivo.Desktop.Views;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,13 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    // Tanı kayıtları: hangi ölçünün neden seçildiği/önizlenemediği Trace çıktısından izlenebilsin.
+    private static void Log(FormattableString message)
+        => Trace.WriteLine(FormattableString.Invariant(message), "LabelSizeDialog");
+
+    private static string Describe(LabelSizeChoice choice)
+        => FormattableString.Invariant($"'{choice.Name}' {choice.WidthMm:0.##}×{choice.HeightMm:0.##} mm{(choice.Sheet != null ? " (A4: " + choice.Sheet.Title + ")" : "")}");
+
     public static LabelSizeChoice? Show(Window owner, bool sheets = false)
     {
         var win = Dialogs.Shell(owner, "Etiket boyutu", 920, 640);
@@ -38,6 +46,7 @@
         LabelItem sample = LabelItem.Sample();
         LabelSizeChoice? current = null;
         LabelSizeChoice? result = null;
+        Log($"Opened (sheets={sheets}); {saved.Count()} saved template(s), default: {saved.FirstOrDefault(t => t.IsDefault)?.Name ?? "none"}");
 
         var preview = new System.Windows.Controls.Image
         {
@@ -95,21 +104,34 @@
             var existing = saved.OrderByDescending(t => t.IsDefault)
                 .FirstOrDefault(t => LabelSizes.SameSize(t.WidthMm, t.HeightMm, choice.WidthMm, choice.HeightMm));
             var template = existing ?? LabelLayouts.Create(choice.Name, choice.WidthMm, choice.HeightMm);
-            if (choice.Sheet != null)
-            {
-                using var sheetPreview = LabelRenderer.PreviewSheet(
-                    Enumerable.Repeat(sample, Math.Min(choice.Sheet.PerPage, 60)).ToList(), template, choice.Sheet, 1.5);
-                preview.Source = BarcodeImages.ToBitmapSource(sheetPreview);
-                title.Text = choice.Sheet.Title;
-            }
-            else
-            {
-                double scale = Math.Max(1, Math.Min(12, Math.Min(380.0 / choice.WidthMm, 320.0 / choice.HeightMm)));
-                using var image = LabelRenderer.Preview(template, sample, scale, true);
-                preview.Source = BarcodeImages.ToBitmapSource(image);
-                title.Text = LabelSizes.SizeText(choice.WidthMm, choice.HeightMm);
-            }
-            detail.Text = string.Join("\n", new[] { note, existing != null ? "Kayıtlı şablon kullanılacak: " + existing.Name : "Bu boyut için hazır yerleşim oluşturulacak; Tasarımcı'da düzenleyebilirsiniz." }
+            Log($"Preview {Describe(choice)}; template: {(existing != null ? "saved '" + existing.Name + "'" : "generated layout")}");
+            string renderError = "";
+            try
+            {
+                if (choice.Sheet != null)
+                {
+                    using var sheetPreview = LabelRenderer.PreviewSheet(
+                        Enumerable.Repeat(sample, Math.Min(choice.Sheet.PerPage, 60)).ToList(), template, choice.Sheet, 1.5);
+                    preview.Source = BarcodeImages.ToBitmapSource(sheetPreview);
+                    title.Text = choice.Sheet.Title;
+                }
+                else
+                {
+                    double scale = Math.Max(1, Math.Min(12, Math.Min(380.0 / choice.WidthMm, 320.0 / choice.HeightMm)));
+                    using var image = LabelRenderer.Preview(template, sample, scale, true);
+                    preview.Source = BarcodeImages.ToBitmapSource(image);
+                    title.Text = LabelSizes.SizeText(choice.WidthMm, choice.HeightMm);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Önizleme çizilemese de seçim geçerli kalır; hata kayda düşer ve kullanıcıya gösterilir.
+                Log($"Preview failed for {Describe(choice)}: {ex}");
+                preview.Source = null;
+                title.Text = choice.Sheet?.Title ?? LabelSizes.SizeText(choice.WidthMm, choice.HeightMm);
+                renderError = "Önizleme oluşturulamadı: " + ex.Message;
+            }
+            detail.Text = string.Join("\n", new[] { note, renderError, existing != null ? "Kayıtlı şablon kullanılacak: " + existing.Name : "Bu boyut için hazır yerleşim oluşturulacak; Tasarımcı'da düzenleyebilirsiniz." }
                 .Where(s => s.Length > 0));
         }
 
@@ -159,6 +181,10 @@
                     new LabelSizeChoice(sheet.TemplateName, sheet.CellWidthMm, sheet.CellHeightMm, sheet), muted));
             }
 
+            int rollMatches = rollList.Items.OfType<ListBoxItem>().Count(i => i.Tag is LabelSizeChoice);
+            int sheetMatches = sheetList.Items.OfType<ListBoxItem>().Count(i => i.Tag is LabelSizeChoice);
+            Log($"Lists rebuilt for query '{query}': {rollMatches} roll size(s), {sheetMatches} A4 sheet(s)");
+
             if (rollList.Items.Count == 0)
             {
                 rollList.Items.Add(Header("Eşleşen ölçü yok"));
@@ -174,8 +200,13 @@
         {
             if (list.SelectedItem is ListBoxItem item && item.Tag is LabelSizeChoice choice)
             {
+                Log($"Chosen by double-click/Enter: {Describe(choice)}");
                 result = choice;
                 win.DialogResult = true;
+            }
+            else
+            {
+                Log($"Double-click/Enter ignored: no size selected");
             }
         }
 
@@ -219,11 +250,13 @@
             if (!TryMm(customW.Text, out double w) || !TryMm(customH.Text, out double h)
                 || w < 10 || w > 210 || h < 8 || h > 297)
             {
+                Log($"Custom size rejected: width '{customW.Text}', height '{customH.Text}'");
                 ShowChoice(null, "");
                 detail.Text = "Genişlik 10–210 mm, yükseklik 8–297 mm arasında olmalı.";
                 return null;
             }
             var choice = new LabelSizeChoice("Özel " + LabelSizes.Mm(w) + "×" + LabelSizes.Mm(h), w, h);
+            Log($"Custom size accepted: {Describe(choice)}");
             rollList.SelectedItem = null;
             ShowChoice(choice, "");
             return choice;
@@ -246,8 +279,10 @@
         {
             if (current == null)
             {
+                Log($"'Bu boyutu kullan' pressed with no size selected; dialog stays open");
                 return;
             }
+            Log($"Confirmed {Describe(current)}");
             result = current;
             win.DialogResult = true;
         };
@@ -265,18 +300,25 @@
         {
             Rebuild();
             var list = sheets ? sheetList : rollList;
-            var selected = list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is LabelSizeChoice c
-                && saved.Any(t => t.IsDefault && LabelSizes.SameSize(t.WidthMm, t.HeightMm, c.WidthMm, c.HeightMm)))
-                ?? list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is LabelSizeChoice);
-            if (selected != null)
+            var byDefault = list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is LabelSizeChoice c
+                && saved.Any(t => t.IsDefault && LabelSizes.SameSize(t.WidthMm, t.HeightMm, c.WidthMm, c.HeightMm)));
+            var selected = byDefault ?? list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is LabelSizeChoice);
+            if (selected is { Tag: LabelSizeChoice preselected })
             {
                 list.SelectedItem = selected;
                 selected.BringIntoView();
+                Log($"Preselected {Describe(preselected)} ({(byDefault != null ? "matches the default template" : "first entry")})");
+            }
+            else
+            {
+                Log($"Nothing to preselect in the {(sheets ? "A4 sheet" : "roll")} list");
             }
             customRow.Visibility = sheets ? Visibility.Collapsed : Visibility.Visible;
             search.Focus();
         };
 
-        return win.ShowDialog() == true ? result : null;
+        bool? closed = win.ShowDialog();
+        Log($"Closed (result={closed?.ToString() ?? "null"}): {(closed == true && result != null ? Describe(result) : "no size chosen")}");
+        return closed == true ? result : null;
     }
 }
